The command's tests only ever use a sphere of radius 10 centred on the origin. On that sphere a point's position and its surface normal point the same way, so code that measures from the origin instead of from the surface would still pass. Several paths also go untested: placing gems again after leaving Delete, pressing Enter in Delete without picking anything, typing Esc at the point prompt, and a preview drawn after the size has changed. These tests should cover a surface away from the origin and pin down each of those paths.

The helper `Run` builds a fresh document, adds `new Sphere(new Point3d(0, 0, 0), 10)`, feeds the lines given to the console and runs the command. Every test goes through it, so every expected circle lies on a sphere centred at the origin. On that sphere a point such as 0,0,10 has normal 0,0,1, which is just the point scaled to unit length. Code that takes the normal from the picked point's direction from the world origin would give the same answer. So would code that closes in on the surface from the origin rather than from the sphere. The current assertions cannot tell such code from correct code.

To fix that, the tests need to choose the surface. I will keep `Run` with its signature and behaviour and have it delegate to a second helper, `RunOn`, which takes a `Sphere` and the typed lines. Every existing test keeps calling `Run` and gets the same sphere. New tests can then pass an offset sphere. The comment on `Run` gets "at the origin" so it says exactly what it builds. The other option, a centre or radius parameter on `Run` itself, would clash with `params string[]`, and every call site would have to change. A separate helper avoids both problems.

For the offset case I pick a sphere centred at 30,0,0 with radius 10, far enough from the origin that mistakes show. The first line, 30,0,20, picks the sphere. Typed again, it snaps to 30,0,10, where the correct normal is 0,0,1. Measured from the origin, that point's direction would be about 0.95,0,0.32, and the circle's description would differ. The line 50,0,0 snaps to 40,0,0 with normal 1,0,0. The test expects "at 30,0,10, diameter 1, normal 0,0,1" and "at 40,0,0, diameter 1, normal 1,0,0" as the grouped circles. It also expects the preview output to contain the Indigo circle at 30,0,10. That output comes from the same click, because `GetPoint` draws only on a click, as the existing preview test notes. In the same test I also run Move on this sphere. A size-3 gem placed at 30,0,10 is picked there and moved with 50,0,0, so the test expects "at 40,0,0, diameter 3, normal 1,0,0". This checks that the replacement point is snapped onto this surface and not onto one at the origin.

The remaining gaps are in the existing flows. In the delete test, the input ends with two empty lines. The first Enter ends Delete and the second ends placement, so after Delete the command goes back to placing gems. Nothing yet checks that placing works again at that stage. The new test places 0,0,20 and 20,0,0, deletes 0,0,10, presses Enter, and then places 0,20,0. The group should hold 10,0,0 and then 0,10,0. That order follows from `GroupedCircles` listing the document's curves in object order, with the deleted circle gone and the new one appended.

The second delete case presses Enter straight after "Delete=On". Nothing should be removed, so the one gem at 0,0,10 stays and is still grouped. This guards against a loop that deletes a default or leftover pick when the first selection is empty.

The comment in `Run` says that after the last line `ReadLine` gives null, "which the getters treat like Esc". `EndOfInputAtThePointPromptGroupsTheCirclesMade` tests the null case, which returns `Result.Success` with the circle grouped. A typed "Esc" at the point prompt is a different input path, and nothing tests it. Since the helper's comment says the two are equivalent, the test expects the same result: Success and one grouped circle at 0,0,10. The surface prompt already has its own Esc test that expects Cancel, so the two prompts' different outcomes are then both pinned down.

For the preview, the existing test shows the Indigo circle drawn with the default diameter 1. Nothing checks that a changed size reaches the preview. After "SizeGem=2" and a click at 0,20,0, the output must contain "Draw Indigo circle at 0,10,0, diameter 2, normal 0,1,0". I deliberately make no claim about the Chartreuse spacing circle in this case. With distance 0.5 and size 1 it has diameter 2. Whether it grows by the distance on each side or by a factor cannot be told from that one example, so asserting on it would be guessing.

No existing check is dropped or loosened. `Run` still builds the same sphere and returns the same tuple, so every current assertion runs against identical input. The new tests live in the same class, so xunit still runs them one at a time, which matters because they redirect `Console`. Each `RunOn` call creates its own `RhinoDoc` and plug-in instance just as `Run` did, so no state carries over between the two runs in the offset test.

Edge cases I want these tests to show: the offset sphere's first pick has to land on the sphere even though the point is far from the origin. The empty delete must not change the group. The two Enters after the move on the offset sphere must work as they do at the origin: one ends Move and the other ends placement. If the command measures anything from the world origin, the offset test is the one that fails, and its circle descriptions show exactly which point or normal is wrong.

@@ -12,11 +12,17 @@
   // These tests redirect the console, so they stay in this one class, which xunit runs one test at a time.
   public class GemsONsurfaceCommandTests
   {
-    // Runs the command as the example does, on a sphere of radius 10, with the lines given as typed input.
+    // Runs the command as the example does, on a sphere of radius 10 at the origin, with the lines given as typed input.
     static (Result result, RhinoDoc doc, string output) Run(params string[] lines)
     {
+      return RunOn(new Sphere(new Point3d(0, 0, 0), 10), lines);
+    }
+
+    // Runs the command on the sphere given, so that positions are not only ever measured from the origin.
+    static (Result result, RhinoDoc doc, string output) RunOn(Sphere sphere, params string[] lines)
+    {
       var doc = new RhinoDoc();
-      doc.Objects.AddSurface(new Sphere(new Point3d(0, 0, 0), 10));
+      doc.Objects.AddSurface(sphere);
       var output = new StringWriter();
       // After the last line, ReadLine gives null, which the getters treat like Esc.
       Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
@@ -54,6 +60,13 @@
     }
 
     [Fact]
+    public void PreviewDrawsTheGemAtTheSizeSet()
+    {
+      var (_, _, output) = Run("0,0,20", "SizeGem=2", "0,20,0", "");
+      Assert.Contains("Draw Indigo circle at 0,10,0, diameter 2, normal 0,1,0\n", output);
+    }
+
+    [Fact]
     public void MoveReplacesThePickedCircleAtTheNewPointWithItsDiameter()
     {
       // The size-3 gem at 0,0,10 is picked there and moved to 10,0,0, keeping its diameter.
@@ -71,6 +84,21 @@
     }
 
     [Fact]
+    public void PlacingContinuesAfterDeleteEnds()
+    {
+      // Enter ends Delete and returns to placing, so 0,20,0 adds a gem after the one at 0,0,10 went.
+      var (_, doc, _) = Run("0,0,20", "0,0,20", "20,0,0", "Delete=On", "0,0,10", "", "0,20,0", "");
+      Assert.Equal(new[] { "at 10,0,0, diameter 1, normal 1,0,0", "at 0,10,0, diameter 1, normal 0,1,0" }, GroupedCircles(doc));
+    }
+
+    [Fact]
+    public void DeleteEndedAtOnceRemovesNothing()
+    {
+      var (_, doc, _) = Run("0,0,20", "0,0,20", "Delete=On", "", "");
+      Assert.Equal(new[] { "at 0,0,10, diameter 1, normal 0,0,1" }, GroupedCircles(doc));
+    }
+
+    [Fact]
     public void EscapeAtTheSurfacePromptCancelsAndAddsNothing()
     {
       var (result, doc, _) = Run("Esc");
@@ -80,11 +108,33 @@
     }
 
     [Fact]
+    public void EscapeAtThePointPromptGroupsTheCirclesMade()
+    {
+      var (result, doc, _) = Run("0,0,20", "0,0,20", "Esc");
+      Assert.Equal(Result.Success, result);
+      Assert.Equal(new[] { "at 0,0,10, diameter 1, normal 0,0,1" }, GroupedCircles(doc));
+    }
+
+    [Fact]
     public void EndOfInputAtThePointPromptGroupsTheCirclesMade()
     {
       var (result, doc, _) = Run("0,0,20", "0,0,20");
       Assert.Equal(Result.Success, result);
       Assert.Equal(new[] { "at 0,0,10, diameter 1, normal 0,0,1" }, GroupedCircles(doc));
     }
+
+    [Fact]
+    public void GemsFollowASurfaceAwayFromTheOrigin()
+    {
+      // On a sphere of radius 10 at 30,0,0, 30,0,20 snaps to 30,0,10 and 50,0,0 to 40,0,0, with
+      // normals taken from the sphere and not from the origin.
+      var sphere = new Sphere(new Point3d(30, 0, 0), 10);
+      var (result, doc, output) = RunOn(sphere, "30,0,20", "30,0,20", "50,0,0", "");
+      Assert.Equal(Result.Success, result);
+      Assert.Equal(new[] { "at 30,0,10, diameter 1, normal 0,0,1", "at 40,0,0, diameter 1, normal 1,0,0" }, GroupedCircles(doc));
+      Assert.Contains("Draw Indigo circle at 30,0,10, diameter 1, normal 0,0,1\n", output);
+      var moved = RunOn(sphere, "30,0,20", "SizeGem=3", "30,0,20", "Move=On", "30,0,10", "50,0,0", "", "").doc;
+      Assert.Equal(new[] { "at 40,0,0, diameter 3, normal 1,0,0" }, GroupedCircles(moved));
+    }
   }
 }
